The work done once a room is ready, gathering its floor behaviours and then starting radiation, is written out twice in the dosimetry module: in the public post-initialize call and again at the end of the wait for the room manager. A step added to one can be missed in the other. Have that sequence stated in one place, with the same order, timing and results as today.

RoomManagerPostInitialize calls LoadRealFloorBehaviour and then m_radiationManager.Initialize. WaitForRoomManagerToLoad polls rm.Initialized every half second and then makes exactly the same two calls. The summary on the public method even says it does the same two steps as the end of the coroutine, so the only thing holding the two sequences together is a comment. If room setup ever gains a third step, or the order has to change, someone must remember both spots, and the module would behave differently depending on which path ran.

The public method already has the right name and the right content, so I make it the owner of the sequence and let the coroutine finish by calling it. Adding another private method for both to call would only put one more name over two statements. Once the coroutine delegates, LoadRealFloorBehaviour is left with a single caller, so I fold its loop into RoomManagerPostInitialize. Room setup then reads top to bottom: build the floor list, then initialize radiation. I leave the polling loops alone; sharing the wait would mean nesting one coroutine inside another, which could shift timing for very little gain.

The results have to match. Take a room whose first child has three children, the second of which lacks a RealFloorBehaviour. Today the list ends up with three entries, the middle one null, and the new loop gives the same three, because it still adds whatever GetComponent returns without filtering. That null is deliberate: it keeps indexes aligned with child order, so the comment explaining it moves along with the loop. If the first child has no children, the list is empty both ways and radiation still initializes.

Order matters inside the method too. The field receives its new list before the loop starts, and radiation initializes only after the loop ends, as now. If GetChild(0) throws, the field is left holding an empty list and radiation is not started, on either path. The coroutine makes a plain synchronous call after its wait, with no extra yield, so setup still happens in the same resumption that sees rm.Initialized become true. Running both paths still rebuilds the list rather than appending, so three floors stay three and not six, while radiation is initialized twice. I keep that behaviour and reword the summary to say so, since the old wording describes a duplicate that no longer exists. A guard against the second run would be a behaviour change and belongs elsewhere.

RoomManagerPostInitialize keeps its name, signature and visibility, so whatever calls it, probably the room manager, is unaffected. LoadRealFloorBehaviour is private, so nothing outside can call it directly. A useful test drives each path on a room with a floorless child in the middle and checks the entry count, the position of the null, and that radiation starts after the list is filled.

@@ -90,12 +90,19 @@
         }
 
         /// <summary>
-        /// Does the same two steps as the end of WaitForRoomManagerToLoad. If both run, the floor
-        /// list is rebuilt and radiation is initialized twice.
+        /// Collects the floors of the loaded room, then initializes radiation.
+        /// WaitForRoomManagerToLoad ends with this call, so calling it from elsewhere as well
+        /// rebuilds the floor list and initializes radiation a second time.
         /// </summary>
         public void RoomManagerPostInitialize()
         {
-            LoadRealFloorBehaviour();
+            // A new list replaces the old one on each call. Children of the room's first child
+            // that lack a RealFloorBehaviour add a null entry, so indexes stay aligned with child
+            // order.
+            m_realFloorBehaviours = new List<RealFloorBehaviour>();
+            foreach (Transform child in GlobalManager.Instance.RoomMainGo.transform.GetChild(0))
+                m_realFloorBehaviours.Add(child.gameObject.GetComponent<RealFloorBehaviour>());
+
             m_radiationManager.Initialize();
         }
 
@@ -121,21 +128,7 @@
             while (!rm.Initialized)
                 yield return new WaitForSeconds(0.5f);
 
-            LoadRealFloorBehaviour();
-            m_radiationManager.Initialize();
-        }
-
-        void LoadRealFloorBehaviour()
-        {
-            // A new list replaces the old one on each call. Children of the room's first child
-            // that lack a RealFloorBehaviour add a null entry, so indexes stay aligned with child
-            // order.
-            m_realFloorBehaviours = new List<RealFloorBehaviour>();
-            foreach (Transform child in GlobalManager.Instance.RoomMainGo.transform.GetChild(0))
-            {
-                RealFloorBehaviour realFloorBehaviour = child.gameObject.GetComponent<RealFloorBehaviour>();
-                m_realFloorBehaviours.Add(realFloorBehaviour);
-            }
+            RoomManagerPostInitialize();
         }
 
 
